Deleting a message from the repository fails when the caller sends a certificate but no key and relies on the stored credentials for the Edrpou. Validate accepts such a request, since a set Edrpou is meant to stand in for a missing certificate or key. FillStoredData, however, only looks anything up when the certificate is missing, so the key stays empty. Validate also treats an empty certificate or key array as present, unlike the lookup. A supplied certificate with no key should get its matching stored key, password and token. Empty arrays should count as missing everywhere, so an empty certificate with no Edrpou is now rejected with MsgNoCert.

The request carries optional credentials (Cert, Key, Password, Token) together with Edrpou and Dept. Validate spells out the intended contract: when Edrpou is set, stored credentials may stand in for a missing certificate or a missing key. It only reports MsgNoCert or MsgNoKeys when Edrpou is empty. FillStoredData is where that promise should be kept, but it only checks whether Cert is null or zero-length. A request with a certificate and without a key therefore passes validation and then skips the lookup. It reaches the encryption and signing code with a null Key and a null Token.

Take Edrpou "12345678" with a certificate supplied and Key and Token both null. Today Validate returns true because Edrpou is set. FillStoredData sees a non-empty Cert and does nothing. Crypto.Encrypt and MakeSign then get no key at all. With the new lines, the lookup runs because the key is missing and there is no token. If a stored entry holds the same certificate, its Key, Password and Token are taken, and the request can be signed.

The second weakness is a mismatch over what "missing" means. FillStoredData treats an empty array as missing (Cert.Length == 0), but Validate only tests for null. Take a certificate of new byte[0], a real Key and an empty Edrpou. Validate passes it today and GateId decides the rest. FillStoredData would then try a lookup with an empty Edrpou. I want one definition: null or empty means missing. Under the new lines, that request fails with MsgNoCert, which is the message Validate already uses for an absent certificate. An empty Key with no Token and no Edrpou likewise yields MsgNoKeys. The error texts themselves stay as they are.

For the fix I add a small private helper, IsMissing, and use it in both Validate conditions and in FillStoredData. That keeps the two checks from drifting apart again. FillStoredData now computes two flags. noCert is true when the certificate is missing. noKey is true when the key is missing and no Token is present, which mirrors the Key == null && Token == null condition in Validate. The lookup runs if either flag is set.

The harder question is what to take from the stored data when the caller did supply a certificate. The obvious move is to reuse data[0] as today and overwrite everything. I reject that because the first stored entry may belong to a different certificate. A department can plausibly have several entries, so the request could silently switch to another signer than the caller asked for. Simply copying data[0].Key next to the caller's certificate is worse still. It could pair a certificate with a key that does not belong to it, and the failure would surface deep inside the crypto call.

So when a certificate is supplied, I look for the stored entry whose Cert has exactly the same bytes. I take that entry's Key, Password and Token, and the supplied certificate stays. When no entry matches, nothing changes, just as on a failed or empty lookup today. The comment above the lookup and the summary of FillStoredData are updated to say exactly this, because the old summary would otherwise be false.

For the comparison I write a small IndexOfCert helper that loops over the entries and compares lengths and then bytes. It returns the index, or -1 when nothing matches. I use an index instead of holding the element itself because I do not want to assume whether CertKeyListItemEx is a class or a struct. A null comparison would not compile for a struct, while indexing into data works either way, exactly as the existing data[0] accesses do. The file has no using directives, and a plain loop avoids adding System.Linq just for SequenceEqual. Entries whose Cert is null are skipped.

Behaviour for a missing certificate is unchanged. The first entry still replaces certificate, key, password and token. A request that carries both Cert and Key, or Cert and Token, still does no lookup at all. OnDeserializedMethod keeps reconciling the Token with whatever Cert and Key arrived over the wire. The stored Token is taken as-is, as before. The call to GetDataCallBack with Edrpou and Dept, and the retOK and non-empty checks on its result, stay exactly as they were. The handler under /govrk/del still passes the same request through Gov.DeleteRK, and GovImpl still reads req.Cert, req.Key, req.Token and req.Password after filling. Those reads simply see a key where they used to see null.

There are some edge cases. Key is an empty array but a Token is present: noKey is false, so no lookup happens, and Validate accepts it as before, because a token can stand in for the key. Certificate present, key missing, and the callback returns entries that all hold other certificates: fields stay untouched, and the request still fails later for lack of a key, as it does today. I think that is better than guessing. If the callback itself fails, or data is null or empty, the guard skips everything, as it does now.

One visible difference for callers is the stricter Validate. An empty certificate array with no Edrpou now yields MsgNoCert instead of passing. An empty key array with no token and no Edrpou now yields MsgNoKeys. Such requests could not have produced a valid signature anyway, so rejecting them earlier with the existing messages seems right. The other difference is that a cert-only request with a set Edrpou now gets its matching stored key.

Tests should pin down several cases. First, a supplied certificate with no key and a matching stored entry that is not first in the array: Key, Password and Token must come from that entry, and Cert must stay the supplied array. Second, the same request where no entry matches must leave all four fields unchanged. Third, a missing certificate must still take data[0] wholesale. Fourth, Cert plus Token with a null Key must never invoke the callback. Finally, Validate must return MsgNoCert for a zero-length certificate with empty Edrpou, and MsgNoKeys for a zero-length key with no token and empty Edrpou.

@@ -64,12 +64,13 @@
     public override bool Validate(out string errStr)
     {
       // As in portal deletion, a set Edrpou lets stored credentials stand in for a missing
-      // certificate or key.
-      if (Cert == null && string.IsNullOrEmpty(this.Edrpou))
+      // certificate or key. An empty array counts as missing, the same way FillStoredData
+      // treats it when deciding whether to look the credentials up.
+      if (IsMissing(Cert) && string.IsNullOrEmpty(this.Edrpou))
       {
         errStr = LibEdi.Msg.MsgNoCert;
       }
-      else if (Key == null && Token == null && string.IsNullOrEmpty(this.Edrpou))
+      else if (IsMissing(Key) && Token == null && string.IsNullOrEmpty(this.Edrpou))
       {
         errStr = LibEdi.Msg.MsgNoKeys;
       }
@@ -85,26 +86,64 @@
     }
 
     /// <summary>
-    /// Only an absent or empty certificate triggers the lookup; the first stored entry replaces
-    /// certificate, key, password and token.
+    /// The lookup runs when the certificate is absent or empty, or when the key is absent or empty
+    /// and no token is given.
+    /// Without a certificate the first stored entry replaces certificate, key, password and token.
+    /// With a certificate only the stored entry holding that same certificate is used: its key,
+    /// password and token are taken while the supplied certificate stays.
     /// </summary>
     public override void FillStoredData(GetStoredCertKeysDelegate GetDataCallBack)
     {
-      if (Cert == null || Cert.Length == 0)
+      bool noCert = IsMissing(Cert);
+      bool noKey = IsMissing(Key) && Token == null;
+      if (noCert || noKey)
       {
         CertKeyListItemEx[] data = null;
         var res = GetDataCallBack(Edrpou, Dept, out data);
-        // On a failed or empty lookup the fields stay as they were.
+        // On a failed or empty lookup, or when no stored entry holds the supplied certificate,
+        // the fields stay as they were.
         if (res.Code == LibEdi.RetCodes.retOK && data != null && data.Length > 0)
         {
-          Cert = data[0].Cert;
-          Key = data[0].Key;
-          Password = data[0].Password;
-          Token = data[0].Token;
+          int idx = noCert ? 0 : IndexOfCert(data, Cert);
+          if (idx >= 0)
+          {
+            if (noCert)
+              Cert = data[idx].Cert;
+            Key = data[idx].Key;
+            Password = data[idx].Password;
+            Token = data[idx].Token;
+          }
         }
 
       }
     }
 
+    /// <summary>
+    /// A null or empty array counts as missing.
+    /// </summary>
+    private static bool IsMissing(byte[] value)
+    {
+      return value == null || value.Length == 0;
+    }
+
+    /// <summary>
+    /// Index of the first stored entry holding exactly the given certificate, or -1.
+    /// </summary>
+    private static int IndexOfCert(CertKeyListItemEx[] data, byte[] cert)
+    {
+      for (int i = 0; i < data.Length; i++)
+      {
+        byte[] stored = data[i].Cert;
+        if (stored == null || stored.Length != cert.Length)
+          continue;
+        int j = 0;
+        while (j < cert.Length && stored[j] == cert[j])
+          j++;
+        if (j == cert.Length)
+          return i;
+      }
+      return -1;
+    }
+
   }
 }
